When protection is enabled, the pet-training panel fills every control it could not find with a replacement from the UI manager. After Init, the dialog therefore cannot tell a real control from a replacement: both are usually just non-null fields. It may wire up hunting buttons that do not exist in the layout, and the only trace is a log line. Code using the panel should be able to ask which controls the layout lacked, and whether the pet-hunting section was found in full, with protection on or off. Binding, replacement and log messages must stay as they are.

Init assigns each control field from FindUIObject with an as cast, and a failed lookup or a widget of the wrong type both end as null. It logs a message for a null field and moves on. After the last lookup it checks ProtectionEnabled on the UI manager, and if that is set it calls HandleNullException, which replaces each null field with whatever GetComponent returns for the widget's type name.

The need comes from that last step. A null field is the only evidence in the panel that a control was not bound, and HandleNullException overwrites exactly that evidence. Once Init has returned with protection on, a replaced m_List_EquipIcon and a real one look the same to any code that compares them with null. The log says what happened, but code cannot make decisions from the log.

The result also depends on a global setting. With protection off, a null test on a field answers the question correctly. With protection on, the same test gives a different answer for the same layout. I want one answer that describes the layout and does not change with the flag.

The user of this class is DlgPetTrain, which derives from DlgBase with DlgPetTrainBehaviour as its second type argument and has its own Init override. That is probably where button handlers are attached, so it is the natural place to ask whether the hunting section is really there. Nothing forces it to ask, and I leave its use of the fields alone.

I add two read-only properties. MissingControls gives the paths that the last Init failed to bind, and HuntingControlsFound says whether Group_PetHunting and its eight children were all bound. The second one deserves its own property because hunting is the largest part of this panel: nine of its eleven controls belong to it. A dialog that wants to hide or skip hunting needs one yes or no, and should not have to search a list for a path prefix.

The moment of recording matters most. RecordMissingControls runs after every lookup and before the ProtectionEnabled check, so it sees what the layout delivered and nothing that the UI manager supplied. Recording inside HandleNullException would look tempting, since its branches already test each field. It would leave the record empty whenever protection is off, because that method is then not called by Init, and the answer would depend on the flag again.

I also considered adding to the list in each null block of Init, next to the Debug.Log call. That would work, but it would spread the bookkeeping over eleven blocks and make the hunting result harder to derive. A single method that goes through the eleven fields keeps the lookups untouched. The cost is that a control added later needs a line there too, and I accept that because it needs a lookup and a replacement branch anyway.

I record full paths such as Group_PetHunting/Button_Add, not the short names used in the log messages. The path is what FindUIObject receives, so it tells the reader where the control was expected in the UI resource. I check Button_Close and Label_Gold first and remember the count. HuntingControlsFound is then true exactly when the nine hunting checks that follow add nothing to that count.

Take a layout in which the hunting group has been renamed, with protection on. Today m_Button_Add comes back null from its lookup, is logged, and is then replaced. If GetComponent returns a usable button, the field is non-null and nothing in the panel shows the problem. With the new code the field ends up the same, but MissingControls holds nine paths, starting with Group_PetHunting, and HuntingControlsFound is false. With protection off, the fields stay null and both properties give the same values.

Now take a layout that lacks only Label_Gold. MissingControls then has the single entry Label_Gold, while HuntingControlsFound is true, because the count is already 1 before the hunting checks start and is still 1 after them. A dialog can keep hunting active and treat the gold label separately. With a complete layout, the list is empty and HuntingControlsFound is true.

There are two states to be careful with. Before Init has run, the list is empty, which could be mistaken for a complete layout, so HuntingControlsFound starts as false and the comment on MissingControls says that it is empty until then. If Init runs again, the list is cleared first, so paths from the earlier run neither remain nor appear twice. HandleNullException is public and can be called separately, but it does not touch the record, and I say so in its summary.

The list is exposed through AsReadOnly as an IList of strings, so a caller can enumerate it or use Contains, but cannot change the panel's own record. This needs System.Collections.Generic, which the file does not import yet. The public fields keep their names and types, and the registration of the dialog under dlgpettrain.ui in UIManager is unaffected. The header comment and the remark about wrongly typed widgets are extended, because such a widget is now recorded as well as logged.

A test should use a layout without the hunting group and run Init once with protection on and once with it off, expecting the same nine paths and a false HuntingControlsFound both times. It should also cover a layout missing only Label_Gold, a widget of the wrong type under a correct path, the values before Init, and a second Init on the same panel. A direct call to HandleNullException after Init should leave both properties unchanged.

@@ -5,7 +5,11 @@
  * UI manager's ProtectionEnabled flag is set does it then call HandleNullException, which fills
  * each still-null field with an object the UI manager hands back for the widget's type name. With
  * protection off, any control that was not found stays null after Init.
+ * Before that optional step Init records the path of every control it could not bind, so code
+ * using the panel can tell a control of the layout from a replacement whether protection is on or
+ * off: see MissingControls and HuntingControlsFound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -25,6 +29,29 @@
 public IXUILabel						m_Label_Gold;
 public IXUIList							m_List_Boss;
 public IXUIList							m_List_EquipIcon;
+// Both are written only by RecordMissingControls, which Init calls before any field is replaced.
+private readonly List<string>			m_MissingControls = new List<string>();
+private bool							m_HuntingControlsFound = false;
+/// <summary>
+/// Paths of the controls that the last Init could not bind, written as they are passed to
+/// FindUIObject, for example "Group_PetHunting/Button_Sweep". A control stays in this list even if
+/// HandleNullException has put a replacement into its field. The list is read-only, and it is empty
+/// until Init has run.
+/// </summary>
+public IList<string> MissingControls {
+	get {
+		return m_MissingControls.AsReadOnly();
+	}
+}
+/// <summary>
+/// True when the last Init bound Group_PetHunting and all eight controls below it from the layout.
+/// Replacements do not count as found. False until Init has run.
+/// </summary>
+public bool HuntingControlsFound {
+	get {
+		return m_HuntingControlsFound;
+	}
+}
 public override void Init(){
 	base.Init();
 	// A path with no prefix is looked up directly under the panel. Paths starting with
@@ -35,7 +62,8 @@
 		Debug.Log("Button_Close is null!");
 	}
 	// The as cast gives null when the found object does not implement the interface, so a widget
-	// of the wrong type is logged the same way as a missing one.
+	// of the wrong type is logged, and later listed in MissingControls, the same way as a missing
+	// one.
 	m_Button_Add = FindUIObject("Group_PetHunting/Button_Add") as IXUIButton;
 	if( m_Button_Add == null ){
 		Debug.Log("Button_Add is null!");
@@ -76,6 +104,9 @@
 	if( m_List_EquipIcon == null ){
 		Debug.Log("List_EquipIcon is null!");
 	}
+	// This has to come before the protection check: once HandleNullException has run, a replaced
+	// field is no longer null and cannot be told from a bound one.
+	RecordMissingControls();
 	// This check runs after every lookup, so HandleNullException sees each field's final state.
 	// The Debug.Log calls above only report a missing control; they never assign anything.
 	if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) {  
@@ -88,6 +119,8 @@
 /// manager's GetComponent, asked for by widget type name ("XUIButton", "XUIGroup", "XUILabel" or
 /// "XUIList"). It is cast with as, so the field stays null if the returned object is not of that
 /// interface.
+/// MissingControls and HuntingControlsFound are not updated here; they keep describing what Init
+/// found in the layout.
 /// </summary>
 public void HandleNullException(){
 	if( m_Button_Close  == null ) {
@@ -136,4 +169,35 @@
 		m_List_EquipIcon  = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
 	}
 	}
-}
+/// <summary>
+/// Rebuilds the record of unbound controls from the current fields. A control that gets a lookup in
+/// Init needs a line here as well.
+/// </summary>
+private void RecordMissingControls(){
+	// Init may run more than once, so paths from an earlier run are dropped first.
+	m_MissingControls.Clear();
+	AddIfMissing(m_Button_Close, "Button_Close");
+	AddIfMissing(m_Label_Gold, "Label_Gold");
+	// Everything below belongs to the hunting section, which is complete only if none of these
+	// checks adds a path.
+	int missingOutsideHunting = m_MissingControls.Count;
+	AddIfMissing(m_Group_PetHunting, "Group_PetHunting");
+	AddIfMissing(m_Button_Add, "Group_PetHunting/Button_Add");
+	AddIfMissing(m_Button_PetHunting, "Group_PetHunting/Button_PetHunting");
+	AddIfMissing(m_Button_Sweep, "Group_PetHunting/Button_Sweep");
+	AddIfMissing(m_Label_Lock, "Group_PetHunting/Label_Lock");
+	AddIfMissing(m_Label_HuntingNum01, "Group_PetHunting/Label_HuntingNum01");
+	AddIfMissing(m_Label_HuntingNum, "Group_PetHunting/Label_HuntingNum");
+	AddIfMissing(m_List_Boss, "Group_PetHunting/List_Boss");
+	AddIfMissing(m_List_EquipIcon, "Group_PetHunting/List_EquipIcon");
+	m_HuntingControlsFound = m_MissingControls.Count == missingOutsideHunting;
+}
+/// <summary>
+/// Adds the path to the record when the control looked up under it is null.
+/// </summary>
+private void AddIfMissing(object control, string path){
+	if( control == null ){
+		m_MissingControls.Add(path);
+	}
+}
+}
